Exports can only write straight to a file through the built-in Windows PDF printer, whose name is hard-coded. On machines that rely on another virtual PDF printer, the export always falls back to the print dialog and ignores the chosen output path. Callers should be able to choose which PDF printer is used, with today's behaviour as the default.

In the full ExportToPdf overload, the printer lookup compares every entry in PrinterSettings.InstalledPrinters with the literal "Microsoft Print to PDF". A match sets PrinterName, PrintToFile and PrintFileName to the resolved path. With no match, the code shows a PrintDialog instead, and the path from the save dialog or targetPdfPath is not applied at all. The same literal appears twice, once for the search and once for the assignment, so nothing outside the method can change which printer counts as the file-writing PDF printer.

I want a nullable PdfPrinterName property on the service, next to IsCancellationRequested. MainForm already configures the exporter through properties and events before it calls ExportToPdf, so one more property fits that pattern and needs no new parameter. Adding a parameter would mean touching every ExportToPdf and PrintSheetToPdf overload. PdfExportOptions is defined elsewhere, so I would rather not extend it from here. At the top of the printer lookup, I resolve one local name: the trimmed property value, or the existing literal when the property is null or blank. Both the search loop and the PrinterName assignment use that local, so the two stay in sync.

Edge cases: the match stays case-insensitive, as it is today. A configured name that is not installed follows the existing fallback to the PrintDialog, and a blank value behaves exactly like no value. A printer whose driver does not honour PrintFileName could still prompt for a file, but choosing such a printer is the caller's decision. The comment on the loop names the built-in printer specifically, so it has to say that it looks for the resolved name instead.

For example, with PdfPrinterName left null, the lookup searches for "Microsoft Print to PDF" and prints to file exactly as before. With PdfPrinterName set to "  Office PDF  " and a printer of that name installed, the current code misses it and opens the dialog. The new code trims the value to "Office PDF", finds the printer, and writes directly to the path. A test should check that the default stays unchanged and that a blank value resolves to the built-in name.

@@ -23,6 +23,11 @@
     {
         public event Action<int, int, string>? PageProgressChanged;
         public Func<bool>? IsCancellationRequested { get; set; }
+
+        /// <summary>
+        /// 直接写入文件的 PDF 打印机名称；为空时使用 Windows 内置的 "Microsoft Print to PDF"。
+        /// </summary>
+        public string? PdfPrinterName { get; set; }
         
         /// <summary>
         /// 将单个详图导出为高清页 PDF（覆盖原同步呼叫方法兼容调用）。
@@ -423,14 +428,17 @@
                 {
                     printDoc = new PrintDocument();
                     printDoc.DocumentName = project.Name + " - Báo cáo mặt bằng";
+                    // A configured PdfPrinterName wins; a null or blank value keeps the built-in
+                    // Windows PDF printer.
+                    string pdfPrinterName = string.IsNullOrWhiteSpace(PdfPrinterName) ? "Microsoft Print to PDF" : PdfPrinterName.Trim();
                     bool foundPdf = false;
                     try
                     {
-                        // Looks for the built-in Windows PDF printer by name, ignoring case. Any
+                        // Looks for the resolved PDF printer by name, ignoring case. Any
                         // exception while listing printers is swallowed and counts as not found.
                         foreach (string iPrinter in PrinterSettings.InstalledPrinters)
                         {
-                            if (iPrinter.Equals("Microsoft Print to PDF", StringComparison.OrdinalIgnoreCase))
+                            if (iPrinter.Equals(pdfPrinterName, StringComparison.OrdinalIgnoreCase))
                             {
                                 foundPdf = true;
                                 break;
@@ -443,7 +451,7 @@
                     {
                         // PrintToFile with PrintFileName makes the driver write straight to the
                         // chosen path instead of prompting for a file.
-                        printDoc.PrinterSettings.PrinterName = "Microsoft Print to PDF";
+                        printDoc.PrinterSettings.PrinterName = pdfPrinterName;
                         printDoc.PrinterSettings.PrintToFile = true;
                         printDoc.PrinterSettings.PrintFileName = path;
                     }
